Violett only rides the elevator correctly if she boarded it at the top. If her first boarding is at the bottom or while the lift is moving, she is blended between values that were never set, so she shrinks to nothing and loses her place on the platform. Progress on a return trip is also measured against the length of the previous trip's clip. She should ride at a sensible size, spot and tilt wherever she boards, with each trip timed by its own clip. GetDownNormal should give the bottom direction even before any ride. Boarding at the top must behave as now.

The trouble starts in AttachViolett. It calls CalcTimes in every state, but it reaches CalcZoomAndScaleForUpAndDown only when state is Up. The scales, the normals and delta are plain private fields with no initial values, so until she has boarded once at the top they are all zero. Nothing stops her from being attached in Down, GoingDown or GoingUp before that has happened, for instance when a scene begins with the lift already below.

Take a first boarding at the bottom with her scale at 0.034. Under the present lines upScale and downScale are both 0, so whatever t is, the blended zoom is 0 and she disappears for the whole trip. delta is zero as well, so she is placed exactly on the socket instead of where she stood, and both normals are zero vectors, which is no direction at all. With the new lines both scales are 0.034, delta is her real offset, and she rides up looking as she did when she stepped on.

The obvious fix would be to call the capture method for Down too, since it already has a branch for that state. That branch is never reached today, and it would not work if it were. It sets upPosition to a fixed world point at a height of about 1.2 and then subtracts the socket's current position, which at that moment is the lower one. The fixed lower point sits at about 0.09, so she would probably float roughly a metre above the platform. The offset has to be taken between two things measured at the same moment, so I use her position minus the socket position in every state.

At the top that gives exactly the present result, because upPosition is her own position there. Once delta is computed directly, upPosition and downPosition have no purpose left. downPosition is only ever assigned in the capture method, and the comment on delta shows that her position follows the socket through it. I drop both fields, along with the fixed coordinates that fed them.

The top scale is harder. When she boards from below, nothing here says how large she should be at the top. I could make up a default, but any number would be a guess about the scene. Keeping her present scale and normal for the whole way up is the honest choice: she stays visible and does not jump. So for Down and GoingUp the lower endpoint is set equal to what was just read from her.

For GoingDown more is known, because the look at the bottom is fixed: _SMALLBOAT_SCALE and the direction (0.4, 1.0, -0.6). There I keep the blend towards those values. The catch is that the clip is already partly played. If she boards a 4 s clip at 3 s with a scale of 0.3, blending by the clip's overall progress would start at t = 0.75 and snap her to about 0.1. I therefore remember the clip time at boarding and blend from there: at 3 s she is still 0.3, at 3.5 s t is 0.5 and she is about 0.167, and at 4 s she is 0.034.

That starting time must not leak into later trips. AttachViolett sets it to zero first, and OnUpStarted and OnDownStarted reset it as well, because she can probably stay aboard from one trip to the next. Only the moving-lift case without values from the top sets it to anything else.

I also have to respect what already works. If she has boarded at the top before and later boards at the bottom, the remembered endpoints are used today, and they are better than anything I could read from her at that point. A flag, topCaptured, records that a boarding at the top has happened. While it is false, a boarding elsewhere reads what it can from her; once it is true, such boardings leave the endpoints alone, as now. A boarding in Up always captures afresh, also as now. The fallback never sets the flag, so a guess is never mistaken for the real upper look.

The second problem is timing. durationTime is set in CalcTimes, which runs on attachment, and the start events only change state. If she goes down and then up without being attached again, the up clip's time is divided by the down clip's length. With a 4 s down clip and a 2 s up clip, one second into the climb t is 0.25 where it should be 0.5, and at the end it reaches only 0.5. For a top scale of 1 she would arrive at about 0.517.

I could call CalcTimes from both start events, but then a stored length would still have to be kept in step with state. Reading the length from the same animation state that supplies the time is simpler and cannot go stale. It also makes currentTime unnecessary: it is advanced and clamped on every update, yet the t computed from it is overwritten before use. So both fields and CalcTimes go.

For the progress itself I use Mathf.InverseLerp from the blend start to the clip length. With a start of zero it equals the present division for any time within the clip, so a ride that began at the top gives the same values: 1 s of 4 s is still 0.25 and a zoom of about 0.76. It stays within 0 and 1 if the clip time runs past the end, and it returns 0 when start and length coincide, so boarding on the very last frame does not divide by zero.

GetDownNormal has the same gap seen from outside. SmallboatJumpBridge blends from it to the jump target's up direction, and before any boarding at the top it receives a zero vector. The bottom direction is fixed, so I put it in a static field and return that. After a boarding at the top the caller gets the same value as today. It also stays the fixed direction when a boarding from below sets downNormal to her own normal for the ride, so the bridge does not depend on where she got on.

OnBeforeEnter needs no change for this, and neither do the state values that the events set. The clip names stay as they are, since the code that plays them depends on them. The header comment and the field comments describe the old capture rule and the stored length, so they have to follow the new behaviour.

Tests should pin down a first boarding in Down followed by an up trip, checking that her scale stays what it was and that her offset from the socket holds. A boarding partway through the down clip should start at her current scale and finish at 0.034. With clips of unequal length, a down trip and a return without re-attachment should end at the scale she had when she boarded at the top. Last, GetDownNormal on a fresh elevator should equal (0.4, 1.0, -0.6), and boarding at the bottom after an earlier boarding at the top should still use the remembered upper scale.

@@ -1,9 +1,10 @@
 /*
  * Carries Violett on a lift between an upper and a lower position, driven by two animation clips
- * whose start and end events set the ElevatorState. When she is attached, the clip length for the
- * coming trip is stored, and the endpoints for her scale, position offset and surface normal are
- * captured. On each update while going up or down, those endpoints are blended by how far the
- * playing clip has run. Finished trips report back to the controller.
+ * whose start and end events set the ElevatorState. When she is attached, her offset from the
+ * socket and the endpoints for her scale and surface normal are captured: at the top always,
+ * elsewhere only while no boarding at the top has supplied them. On each update while going up or
+ * down, those endpoints are blended by how far the playing clip has run. Finished trips report
+ * back to the controller.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 
     /// <summary>
     /// Her scale at the top, taken from Violett, and at the bottom, the fixed small-boat scale.
+    /// If she first boards from below, the top is unknown and both hold the scale she came with.
     /// </summary>
     private float upScale;
     private float downScale;
@@ -21,20 +23,27 @@
     private Vector3 upNormal;
     private Vector3 downNormal;
 
-    private Vector3 downPosition;
-    private Vector3 upPosition;
-
-    /// <summary>
-    /// currentTime advances on each update and is clamped to durationTime, the length of the clip
-    /// for the trip ahead.
-    /// </summary>
-    private float currentTime;
-    private float durationTime;
+    /// <summary>
+    /// True once she has boarded at the top, the only place where the upper endpoint can be read
+    /// from her. From then on those values also serve boardings elsewhere.
+    /// </summary>
+    private bool topCaptured;
+
+    /// <summary>
+    /// Clip time at which the blend of the current trip begins. It is zero unless she boards a
+    /// lift that is already going down and no values from the top are known.
+    /// </summary>
+    private float blendStartTime;
 
     public const float _SMALLBOAT_SCALE = 0.034f;
 
     /// <summary>
-    /// Offset from the socket to upPosition. It is added to the socket position on every update so
+    /// Surface normal at the bottom, a fixed, unnormalized direction.
+    /// </summary>
+    private static readonly Vector3 _BOTTOM_NORMAL = new Vector3(0.4f,1.0f,-0.6f);
+
+    /// <summary>
+    /// Offset from the socket to where she boarded. It is added to the socket position on every update so
     /// that she rides along with the socket.
     /// </summary>
     private Vector3 delta;
@@ -76,7 +85,8 @@
 
     public Vector3 GetDownNormal()
     {
-        return downNormal;
+        // Always the fixed direction, also before the first ride.
+        return _BOTTOM_NORMAL;
     }
     #endregion
 
@@ -86,13 +96,25 @@
     {
         base.AttachViolett(viol);
 
-        CalcTimes();
-
-        // Endpoint capture reads her current position, scale and normal as the top values, so it
-        // runs only when she is attached in the Up state.
+        blendStartTime = 0.0f;
+
+        // At the top her current look is the true upper endpoint, so it is read on every boarding.
+        // Elsewhere the values from the last boarding at the top stay in use; only without them
+        // does she ride with what can be read from her here.
         if (state == ElevatorState.Up)
         {
             CalcZoomAndScaleForUpAndDown();
+            topCaptured = true;
+        }
+        else if (!topCaptured)
+        {
+            CalcZoomAndScaleForUpAndDown();
+
+            // The clip is already partly played. Blending from this moment on avoids a jump.
+            if (state == ElevatorState.GoingDown)
+            {
+                blendStartTime = Anim["Winda_w_dol"].time;
+            }
         }
     }
 
@@ -107,15 +129,6 @@
 
         if (state == ElevatorState.GoingDown || state == ElevatorState.GoingUp)
         {
-            currentTime += Time.deltaTime;
-
-            if (currentTime > durationTime)
-            {
-                currentTime = durationTime;
-            }
-
-            float t = Mathf.InverseLerp(0.0f, durationTime, currentTime);
-
             string name = "Winda_w_dol";
 
             if (state == ElevatorState.GoingUp)
@@ -123,10 +136,11 @@
                 name = "Winda_w_gore";
             }
 
-            // Progress comes from the clip's own playback time, not from currentTime. Example: a 4
-            // s clip at 1 s gives t = 0.25, so going down from scale 1 the zoom is 1 + 0.25 ×
-            // (0.034 − 1) ≈ 0.76.
-            t = Anim[name].time / durationTime;
+            // Time and length come from the same clip, so each direction is measured against its
+            // own length. Example: a 4 s clip at 1 s gives t = 0.25, so going down from scale 1
+            // the zoom is 1 + 0.25 × (0.034 − 1) ≈ 0.76.
+            AnimationState trip = Anim[name];
+            float t = Mathf.InverseLerp(blendStartTime, trip.clip.length, trip.time);
 
             if (state == ElevatorState.GoingDown)
             {
@@ -149,40 +163,25 @@
 
 
     #region Private Interface
-    private void CalcTimes()
-    {
-        currentTime = 0.0f;
-        // From Up or GoingDown the next trip uses the down clip; from Down or GoingUp it uses the
-        // up clip.
-        if (state == ElevatorState.Up || state == ElevatorState.GoingDown)
-        {
-            durationTime = Anim["Winda_w_dol"].clip.length;
-        }
-        else if (state == ElevatorState.Down || state == ElevatorState.GoingUp)
-        {
-            durationTime = Anim["Winda_w_gore"].clip.length;
-        }
-    }
-
     private void CalcZoomAndScaleForUpAndDown()
     {
-        if (state == ElevatorState.Up)
-        {
-            upPosition = Violett.transform.position;
-            // The lower endpoint is a fixed world position; the upper one is where she stands now.
-            downPosition.Set(5.677917f, 0.09295261f, 8.082319f);
-        }
-        if (state == ElevatorState.Down)
-        {
-            upPosition.Set(6.150508f, 1.201408f, 7.96915f);
-            downPosition = Violett.transform.position;
-        }
-        delta = upPosition-ViolettSocket.position;
+        // Both positions are read at the same moment, so the offset holds wherever the lift is.
+        delta = Violett.transform.position-ViolettSocket.position;
         upScale = Violett.Scale;
-        downScale = _SMALLBOAT_SCALE;
         upNormal = Violett.Normal;
-        // The bottom normal is a fixed, unnormalized direction; the top one is her current normal.
-        downNormal = new Vector3(0.4f,1.0f,-0.6f);
+
+        if (state == ElevatorState.Down || state == ElevatorState.GoingUp)
+        {
+            // Nothing tells how she should look at the top, so she keeps her look on the way up.
+            downScale = upScale;
+            downNormal = upNormal;
+        }
+        else
+        {
+            // The look at the bottom is fixed, whatever she looks like when she boards.
+            downScale = _SMALLBOAT_SCALE;
+            downNormal = _BOTTOM_NORMAL;
+        }
     }
     #endregion
 
@@ -191,6 +190,9 @@
     public void OnUpStarted()
     {
         state = ElevatorState.GoingUp;
+
+        // A new trip is blended over its whole clip.
+        blendStartTime = 0.0f;
     }
 
     public void OnUpFinished()
@@ -204,6 +206,9 @@
     public void OnDownStarted()
     {
         state = ElevatorState.GoingDown;
+
+        // A new trip is blended over its whole clip.
+        blendStartTime = 0.0f;
     }
 
     public void OnDownFinished()
